The battery-optimization check and the exemption request each look up the application context, package name and power manager on their own and then ask whether the app is exempt. Two copies of the same query can drift apart. The query should live in one place, and both methods should keep their current results and their own error log messages.

CheckPermissions and EnsurePermissions open with the same four steps inside their try blocks. Each takes Application.Context, reads PackageName into pkgName, casts GetSystemService(Context.PowerService) to PowerManager and calls IsIgnoringBatteryOptimizations(pkgName). CheckPermissions wraps the result in Task.FromResult. EnsurePermissions uses it as an early exit and then uses pkgName once more to build the "package:" URI for the settings request. The answer to "is this app exempt?" is therefore written twice. If one copy changes, for example which service it queries or how the package is identified, the other will not follow.

I plan to move the query into one private static helper with no parameters that returns the bool. It has no try/catch of its own, so any exception still reaches the caller's existing catch block. That matters because each public method logs its own message, "CheckPermissions: Exception" or "EnsurePermissions: Exception", before it returns false. A helper that swallowed errors would merge those two paths and hide which operation failed. I also considered a helper that returns the package name through an out parameter, so EnsurePermissions would not have to read it again. That only serves one caller and makes the call harder to read. EnsurePermissions can read Application.Context.PackageName directly where it builds the URI, which is cheap and gives the same string.

After the change, CheckPermissions is a single call inside its try. EnsurePermissions keeps its comment about what true means and its intent setup, but the early exit calls the helper. The rest stays as it is: the action constant, the cast of CrossCurrentActivity.Current.Activity to MainActivity, StartActivity and the two catch blocks. Nothing public is renamed. MainActivity and the test screen register AppControlImpl through DependencyService, and TelephonyControlImpl calls the static GetAssetAsStream. None of these touch the changed code.

Nothing changes for callers. When the app is already exempt, both methods return a completed true, and EnsurePermissions starts no activity. When the app is not exempt, CheckPermissions returns false, and EnsurePermissions starts the request screen with data "package:" plus the package name, then returns true. If GetSystemService yields something that is not a PowerManager, the cast throws inside the helper. The exception surfaces in whichever public method called it, gets logged under that method's message, and the result is false. The only difference is when PackageName is read. Before, it was read before the power manager lookup; now it is read after it, and once more in EnsurePermissions. The property is a fixed value, so callers see no difference.

A test should fix the behaviour on both paths. CheckPermissions and EnsurePermissions should agree with the platform's exemption state. EnsurePermissions should start an intent with the ignore-battery-optimizations action and the expected package URI only when the app is not yet exempt. A failing power manager lookup should give false from both methods without throwing.

@@ -66,14 +66,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether this package is already exempt from battery optimization. Exceptions propagate
+		/// to the caller so each public method keeps its own log message.
+		/// </summary>
+		private static bool IsIgnoringBatteryOptimizations()
+		{
+			var context = Application.Context;
+			var powerManager = (PowerManager)context.GetSystemService(Context.PowerService);
+			return powerManager.IsIgnoringBatteryOptimizations(context.PackageName);
+		}
+
 		public Task<bool> CheckPermissions()
 		{
 			try
 			{
-				var context = Application.Context;
-				var pkgName = context.PackageName;
-				var powerManager = (PowerManager)context.GetSystemService(Context.PowerService);
-				return Task.FromResult(powerManager.IsIgnoringBatteryOptimizations(pkgName));
+				return Task.FromResult(IsIgnoringBatteryOptimizations());
 			}
 			catch (Exception e)
 			{
@@ -86,15 +94,12 @@
 		{
 			try
 			{
-				var context = Application.Context;
-				var pkgName = context.PackageName;
-				var powerManager = (PowerManager)context.GetSystemService(Context.PowerService);
 				// An existing exemption is success without showing anything; otherwise true only
 				// means the system request screen was started, not that the user granted it.
-				if (powerManager.IsIgnoringBatteryOptimizations(pkgName)) return Task.FromResult(true);
+				if (IsIgnoringBatteryOptimizations()) return Task.FromResult(true);
 				var intent = new Intent();
 				intent.SetAction(Android.Provider.Settings.ActionRequestIgnoreBatteryOptimizations);
-				intent.SetData(Android.Net.Uri.Parse("package:" + pkgName));
+				intent.SetData(Android.Net.Uri.Parse("package:" + Application.Context.PackageName));
 				var currentActivity = (MainActivity)CrossCurrentActivity.Current.Activity;
 				currentActivity.StartActivity(intent);
 				return Task.FromResult(true);
